Every time the program saves its settings file, the file loses everything that is not a key=value line. Comments, blank lines and sections that hold no keys yet all vanish, and sections and keys are written in whatever order the in-memory maps enumerate. Anyone who annotates or tidies the settings file by hand loses that work the next time a form saves. Saving should keep the file as it was read: comments, blank lines and empty sections in place, with sections and keys in file order. Keys added later should go into their section's existing layout. Values and lookups must behave as today.

Today the class holds only one thing: a map from section name to a map of key and value. Load trims each line. A line in brackets becomes the current section. A line with an '=' after its first character becomes a key through Set. Every other line is skipped: blank lines, lines starting with ';' or '#' that hold no '=', and lines with no '=' or with '=' in first place. Save then writes a header for each entry in Sections, followed by its key=value pairs. The comment above the writer admits that the order is whatever the dictionaries enumerate.

The loss comes from the data structure itself. Nothing in Sections can remember a line that is not a key, or where a key sat among other lines. A header with no keys under it never creates an entry either, because only Set adds a section. Both forms load the file, set a few values and save it straight back, so every save rewrites the whole file from this partial picture. Take a file holding "; window position", "[Form]", "LeftPoint=10", an empty line, "[Setting]" and "DefaultName=x". After Set("Form", "TopPoint", 5) and Save, it becomes "[Form]", "LeftPoint=10", "TopPoint=5", "[Setting]", "DefaultName=x". The comment and the separating blank line are gone.

One option is to keep the whole file as a list of raw lines and patch values into it. That would push every read through a line search and would mix parsing into Get. I would rather keep Sections exactly as it is, so Get and its fallback do not change, and add a layout beside it. The layout has a list of section names in the order they were first met. For each section it holds an ordered list of lines, and each line is either a key (its value still lives in Sections) or a raw line kept verbatim. A small private Line class with a Key and a Raw field is enough. Lines met before the first header belong to no section. They go into a separate preamble that Save writes at the top of the file, so a leading comment is not pushed under a "[]" header that the file never had.

Section creation moves into one private helper that registers a name in Sections, in the layout and in the order list together, so the three cannot drift apart. Load calls it on every header, which is how an empty section like "[Extra]" now survives a save. Keys go through a private store method that Load and Set share. It adds a key line only the first time a key is seen in a section, so a key repeated in the file still keeps its last value and is written once, at its first position.

Where a new key lands matters. During Load every key must be appended exactly where it was read. Otherwise "a=1", an empty line and "b=2" would come back with the blank line moved. A key added later through Set is different. If it were appended at the end of "[Form]" in the example, it would land after the blank line that separates "[Form]" from "[Setting]". So the store method takes a flag: Load appends, while Set steps back over trailing blank raw lines and inserts after the section's last non-blank line. With the new code, the example saves as "; window position", "[Form]", "LeftPoint=10", "TopPoint=5", an empty line, "[Setting]", "DefaultName=x".

Raw lines are kept as read, before trimming, so indented comments keep their indentation. Anything that is neither a header nor a key is kept. That includes a line like "=oops" or a bare word, which Load dropped before. Such lines still never become keys, so the comment in Load that says they are dropped has to say instead that they are kept verbatim. The rule that the header test runs first still holds, so "[a=b]" still becomes a section named "a=b".

Save now writes the preamble, then each section in first-seen order with its header, and each line in order: a key line as key=value taken from Sections, a raw line unchanged. Sections holding keys that came before any header, the "" section, are still written under "[]" as before, so reloading still maps them back to "". One edge case: if comments and such keys are interleaved above the first header, the comments move up into the preamble, ahead of "[]". That file shape is odd enough that I accept it.

Some results a caller can notice change on purpose. Empty sections are now written out, comments and blank lines survive, and order follows the file rather than dictionary enumeration. Get returns the same values for every section and key. A header-only section now has an entry in Sections, but its inner map is empty, so Get still returns the default. Set with a null value still throws NullReferenceException, now from the ToString call before any section is created, so a failed Set no longer leaves an empty section behind. Merging several files with Load still works: a missing file adds nothing, and a second file's lines extend the sections already held. Loading the same file twice into one instance would duplicate its comments. That is probably not done anywhere, since each form builds a fresh instance before loading.

The header comment at the top of the file and the comment above the writer in Save both describe the old behaviour, so both need rewording. The Load comment about dropped lines is covered above.

Tests should pin down several things. A round trip of a file with a leading comment, a blank line between two sections and an empty section must produce identical lines. A key added with Set to an existing section must appear before that section's trailing blank line. A new section from Set must be appended after the existing ones. "k=v=w" must still read as "v=w". A header-only section must still return the default from Get.

@@ -1,7 +1,9 @@
 /*
- * Keeps an INI file in memory as a map from section name to a map of keys and string values. Load
- * merges a file's lines into whatever is already held, Get reads with a fallback, and Set adds or
- * overwrites a value. Save replaces the target file with every section held.
+ * Keeps an INI file in memory as a map from section name to a map of keys and string values,
+ * together with the order in which sections, keys and other lines were read. Load merges a file's
+ * lines into whatever is already held, Get reads with a fallback, and Set adds or overwrites a
+ * value. Save replaces the target file with every section held, keeping comments, blank lines,
+ * empty sections and the order the lines were read in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         // セクション名ごとの、キーと値の一覧
         private Dictionary<string, Dictionary<string, string>> Sections = new Dictionary<string, Dictionary<string, string>>();
 
+        // Sections in the order they were first met, and per section its keys and other lines
+        // (comments, blank lines, anything that is not key=value) in file order.
+        private List<string> SectionOrder = new List<string>();
+        private Dictionary<string, List<Line>> Layout = new Dictionary<string, List<Line>>();
+
+        // Non-key lines that come before the first [header]; Save writes them at the top.
+        private List<string> Preamble = new List<string>();
+
+        // One line of a section: a key whose value lives in Sections, or a raw line kept as read.
+        private class Line
+        {
+            public string Key;
+            public string Raw;
+        }
+
         #region Load(Iniファイルの読み込み)
         /// <summary>
         /// Iniファイルの読み込み、ファイルが無い場合は空のまま
@@ -30,8 +47,9 @@
             }
 
             // Keys that appear before the first [header] go into the section whose name is the
-            // empty string.
+            // empty string; other lines before it go into Preamble.
             string section = "";
+            bool inSection = false;
             foreach (string line in File.ReadAllLines(path, Encoding.Default))
             {
                 string text = line.Trim();
@@ -41,13 +59,23 @@
                 if (text.StartsWith("[") && text.EndsWith("]"))
                 {
                     section = text.Substring(1, text.Length - 2);  // [セクション名]
+                    inSection = true;
+                    Lines(section);  // キーの無いセクションも保持する
                 }
                 else if (Index > 0)
                 {
-                    // Index > 0 drops lines that have no '=' or that start with it. Only the first
-                    // '=' splits the line, so k=v=w gives key k and value v=w, and a repeated key
-                    // keeps its last value.
-                    Set(section, text.Substring(0, Index), text.Substring(Index + 1));
+                    // Only the first '=' splits the line, so k=v=w gives key k and value v=w, and
+                    // a repeated key keeps its last value at its first position.
+                    Store(section, text.Substring(0, Index), text.Substring(Index + 1), true);
+                }
+                else if (inSection)
+                {
+                    // Lines that have no '=' or that start with it are kept verbatim.
+                    Lines(section).Add(new Line { Raw = line });
+                }
+                else
+                {
+                    Preamble.Add(line);
                 }
             }
         }
@@ -73,12 +101,42 @@
         /// </summary>
         public void Set(string section, string key, object value)
         {
-            if (!Sections.ContainsKey(section))
+            // A null value throws NullReferenceException here.
+            Store(section, key, value.ToString(), false);
+        }
+
+        /// <summary>
+        /// 値の格納、appendがfalseなら新しいキーはセクション末尾の空行より前に入れる
+        /// </summary>
+        private void Store(string section, string key, string value, bool append)
+        {
+            List<Line> lines = Lines(section);
+            if (!Sections[section].ContainsKey(key))
+            {
+                int at = lines.Count;
+                // A key added by Set goes after the section's last non-blank line, so the blank
+                // line that separates it from the next section stays in place.
+                while (!append && at > 0 && lines[at - 1].Key == null && lines[at - 1].Raw.Trim() == "")
+                {
+                    at--;
+                }
+                lines.Insert(at, new Line { Key = key });
+            }
+            Sections[section][key] = value;
+        }
+
+        /// <summary>
+        /// セクションの行一覧、セクションが無い場合は追加する
+        /// </summary>
+        private List<Line> Lines(string section)
+        {
+            if (!Layout.ContainsKey(section))
             {
                 Sections.Add(section, new Dictionary<string, string>());
+                Layout.Add(section, new List<Line>());
+                SectionOrder.Add(section);
             }
-            // A null value throws NullReferenceException here.
-            Sections[section][key] = value.ToString();
+            return Layout[section];
         }
         #endregion
 
@@ -88,15 +146,26 @@
         /// </summary>
         public void Save(string path, Encoding encoding)
         {
-            // false truncates any existing file; sections and keys come out in whatever order the
-            // dictionaries enumerate.
+            // false truncates any existing file; lines read before the first header come first,
+            // then each section in the order it was first met, with its keys and kept lines in order.
             StreamWriter sw = new StreamWriter(path, false, encoding);
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in Sections)
+            foreach (string raw in Preamble)
             {
-                sw.WriteLine("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> item in section.Value)
+                sw.WriteLine(raw);
+            }
+            foreach (string name in SectionOrder)
+            {
+                sw.WriteLine("[" + name + "]");
+                foreach (Line item in Layout[name])
                 {
-                    sw.WriteLine(item.Key + "=" + item.Value);
+                    if (item.Key != null)
+                    {
+                        sw.WriteLine(item.Key + "=" + Sections[name][item.Key]);
+                    }
+                    else
+                    {
+                        sw.WriteLine(item.Raw);
+                    }
                 }
             }
             sw.Close();
